Once all three players in the co-op matching lobby are ready, the lobby waits for everyone to agree and decide on the start. If another player's client stays connected but never answers, that wait has no end and the player has no way to back out. Please let a player leave when the start drags on for an unreasonable time. A normal start should not invite cancelling, and leaving must not be possible once the match is settled. Leaving should also close the quest that was registered for the start, and finish with the usual exit message.

When `readyFlag` reaches `USER_NUM`, the room hides the ready countdown, switches off the filter button and moves to `STEP.START_WAIT`. From there the scene depends on the other clients. It goes on to `STEP.START` only when `MatchingManager.IsFinish()` is true and the `MultiCoopPreload` bundles are no longer loading. While a match is only detected, it sends `Decide` once, guarded by `sendDecide`, and then waits for the others.

The trouble is that nothing bounds this wait. If a peer stays in the roster but never decides, this client keeps landing in the `IsDetectedMatch` branch, where after the first frame there is nothing left to do. Neither that branch nor the finish branch looks at `isNG`, so even a press of the cancel button would have no effect there. Killing the application is about all the player can do.

I considered giving up automatically after a fixed time. That would decide for the player, and a slow but healthy peer would lose the party because of a number I chose. Offering the cancel button after a delay is gentler: whoever wants to keep waiting can, and whoever is stuck gets a way out. It also reuses a button the lobby already has, so the GUI needs nothing new. Offering it from the first frame would be worse, because a quick tap could break up a start that is about to succeed.

For the delay I choose 20 seconds, held in `START_CANCEL_WAIT` beside `READY_WAIT`. It is a judgement, not a measured figure. The countdown lives in `startCancelWait`, next to the other second-based countdowns, and follows the same pattern of subtracting the frame delta and clamping at zero. It is set on entry to `START_WAIT`, so a second pass through the lobby starts from the full value.

The entry also has to switch the cancel button off explicitly. The last ready flag may arrive in the same frame in which this player becomes ready, and the button could then still be on from the room step. Without that line it might sit there doing nothing for the first 20 seconds, which looks broken. After the delay, the helper `UpdateStartCancel` turns it on and reports that cancelling is allowed.

The finished state needs care. `IsFinish()` can be true while the preload is still running, and then the finish branch is not taken. The other players may already be on their way into the battle at that point, so leaving would strand them. `UpdateStartCancel` therefore checks `IsFinish()` first, switches the button off and returns false, whatever the countdown says. The finish branch itself also switches the button off before `StartFadeOut`, so a button that had appeared late does not stay active through the fade.

The cancel branch sits after the finish branch and before the detected branch. A match that finishes in the same frame as the press therefore wins if its assets are loaded, and if they are not, the helper refuses the cancel. Its condition calls the helper before testing `isNG`, and that order matters: with the two swapped, the countdown would advance only on frames with a press. On a valid press it ends the quest with `QuestStatus.CANCEL`, logs out, shows 退出しました。 and goes to `STEP.ERROR`, whose OK handling probably ends the scene as for the other exits. The quest start is registered on entry to this step, so leaving without closing it would probably leave a quest open on the server. Whether the server gives stamina back for such a cancel still has to be checked; I do not promise it anywhere.

Take a peer that never decides, with a steady delta of 0.5 seconds. Under the present lines the first detected frame sends `Decide`, and frame 40 is no different from frame 400: nothing happens and a press is ignored. Under the new lines `startCancelWait` goes from 20.0 to 19.5 on the first frame and reaches 0.0 on the fortieth, when the button comes on. A press on a later frame logs the player out with the exit message.

Now take a start that completes after 3 seconds. The countdown is still near 17, the helper has returned false on every frame, and the button has never come on. The scene fades out and moves to `STEP.START` as it does today. `Agree` and `Decide` keep their order and their guards, so the exchange with the matching server is unchanged for anyone who does not cancel. The remaining players should probably see the roster shrink and treat it like any other departure.

A test should pin down four things: a press before the delay has no effect; a press after it ends in the error step with a cancelled quest and a logout; no cancel is accepted once `IsFinish()` is true, even while bundles load; and the countdown starts at its full value on each entry. The battle selector only chooses this scene and fills its parameter, and none of that is touched.

@@ -32,6 +32,11 @@
     /// automatically.
     /// </summary>
     public const float READY_WAIT = 30.0f;
+    /// <summary>
+    /// Seconds the agreement on the start may take before the player is offered the cancel button
+    /// in START_WAIT.
+    /// </summary>
+    public const float START_CANCEL_WAIT = 20.0f;
     public const int NVS_USER_MAX = 3;
 
     GameObject mScene;
@@ -92,7 +97,7 @@
     /// <summary>
     /// Countdowns in seconds, decremented by Time.deltaTime and clamped at zero.
     /// </summary>
-    float loginWait, reqSendDeckWait, readyWait;
+    float loginWait, reqSendDeckWait, readyWait, startCancelWait;
     
     MatchingGUIManager    matchingGUIManager = null;
     MultiDataManager      multiDataManager = null;
@@ -592,6 +597,10 @@
                 if (readyFlag == USER_NUM) {
                     matchingGUIManager.SetReadyWait(false, 0.0f);
                     matchingGUIManager.FilterButtonEnabled = false;
+                    // The cancel button may still be on from the room; START_WAIT offers it again
+                    // only if the start takes too long.
+                    matchingGUIManager.ButtonNGEnabled = false;
+                    startCancelWait = START_CANCEL_WAIT;
                     mStep = STEP.START_WAIT;
                     
                     // Collects the friend ids of the other two positions for the quest start
@@ -639,9 +648,19 @@
                 // Stores this player's final matching index for the data manager before the
                 // fade-out.
                 multiDataManager.MyIndex = MatchingManager.GetMyIdx();
+                // The cancel button may have been offered before the match was finished.
+                matchingGUIManager.ButtonNGEnabled = false;
                 matchingGUIManager.StartFadeOut();
                 chatGUIManager.IgnoreOpenChatWindow();
                 mStep = STEP.START;
+            } else if (UpdateStartCancel(delta) && isNG) {
+                // The helper comes first in the condition so that the countdown advances every
+                // frame, not only on a press. The quest start was registered on entry to
+                // START_WAIT, so it is ended as cancelled before leaving.
+                DataManager.SetQuestEND(QuestStatus.CANCEL, -1, 0, null, 0);
+                MatchingManager.Logout();
+                CmnWindow.GetInstance().SetWindowContents(true, string.Empty, "退出しました。", CmnWindow.BUTTON_TYPE.BUTTON_TYPE_OK, anim: true);
+                mStep = STEP.ERROR;
             } else if (MatchingManager.IsDetectedMatch()) {
                 // 他のプレイヤーからの決定待ち
                 if (!sendDecide) {
@@ -815,6 +834,28 @@
         MatchingManager.CancelFilter();
         matchingGUIManager.FilterButtonEnabled = false;
         SoundManager.Play("srb_se_click");
+    }
+    
+    /// <summary>
+    /// Advances the START_WAIT countdown and switches the cancel button to match. Returns true only
+    /// while the player may leave, which is after START_CANCEL_WAIT seconds without a finished
+    /// match.
+    /// </summary>
+    private bool UpdateStartCancel(float delta) {
+        // Once the match is finished, the others may already be moving on to the battle, so leaving
+        // is refused even if this client is still loading assets.
+        if (MatchingManager.IsFinish()) {
+            matchingGUIManager.ButtonNGEnabled = false;
+            return false;
+        }
+        
+        startCancelWait = Mathf.Max(0.0f, startCancelWait - delta);
+        if (startCancelWait > 0.0f) {
+            return false;
+        }
+        
+        matchingGUIManager.ButtonNGEnabled = true;
+        return true;
     }
     
     /// <summary>
